When something goes wrong in the quincena billing tests, the failure hides the cause. A refused query shows up only as a wrong number of groups, a required column that cannot be filled names neither its table nor itself, and opening the database before checking the dates ends in a null reference. Each of these failures should state its own reason. The refusal of an inverted period should also be pinned more tightly: short and long inversions are refused with an error and no groups, and a period that starts and ends on the same day is accepted.

These tests check the right things, but they report badly when they break. The acopio test sends the query and goes straight to Assert.Single on respuesta.Grupos. The response also has Success and Error, and the period test already reads both, yet the acopio test looks at neither. If the service ever refuses that query, the reader learns that a collection did not hold exactly one item, while the sentence explaining the refusal sits unread in respuesta.Error.

Take a refusal whose Detail is the inverted date text. Assuming such a response carries an empty list, the present lines fail with a complaint about an empty collection. With the new lines, Assert.True on Success fails first, and its message contains the number of days and "La fecha desde no puede ser posterior a la fecha hasta." That turns a guess about the seed data into a direct statement about the period. I write the check inline, because a shared helper would need the response type by name and a single use does not justify one.

The fill-in loop has the same weakness. For every required property that is null it assigns "" to strings and otherwise calls Activator.CreateInstance on the type, unwrapped from Nullable. That works for numbers, dates and booleans. For a type with no parameterless constructor, such as a byte array, it throws MissingMethodException, which speaks about the type only. The loop runs over every property of every tracked entity, so knowing the type does not tell me which row model needs attention.

I move the choice of value into ValorVacio, which takes the PropertyEntry and therefore knows the entity and the property. It returns the same values as today: a null string column still gets "", an int column still gets 0. Only the failing case differs. A required byte array column now gives an InvalidOperationException with the entity's class name, the property name and the type, and keeps the MissingMethodException as its inner exception. PropertyEntry lives in Microsoft.EntityFrameworkCore.ChangeTracking, so that import is needed.

I catch the specific exception and do not test up front whether the type is a value type. An up-front test would also turn away a reference type that does have a parameterless constructor, which the present call accepts. Catching keeps the set of accepted types exactly as it is. I also prefer not to invent an empty byte array as a default: nothing in the loop asks for it, and whoever adds such a column to the seed should choose its value deliberately.

The period test passes null! as the factory, and its comment explains that the date check must run before any database access. That is a sound idea with a poor signal. If the order were reversed, the service would call CreateDbContext on null and the outcome would be a NullReferenceException, which could just as well come from one of the other null dependencies. Nothing in it says that the order of validation is what broke.

FabricaProhibida keeps the intent and makes the failure speak. It implements the same interface, notes that it was asked, and throws a message saying which alias was requested before the period was validated. I keep the flag as well as the exception because the service may catch exceptions and translate them into an error response; I would have to check that, but the test should not depend on it. If the exception escapes, its own text explains the failure. If it is swallowed, the check on Pedida, placed first, explains it instead.

The refusal itself is checked with only one input, Hasta one day before Desde. I make it a theory with 1 and 365 days. The first is the smallest inversion in whole days; the second crosses a year boundary, so a comparison that looked only at day and month would let it through or misjudge it. Both must give the same Detail. I also take DateTime.Today once, since reading it twice in one initializer can straddle midnight and shift the intended distance.

Two more checks belong to the refusal. Assert.NotNull on respuesta.Error separates a missing error from one with the wrong text; today both reach the reader as a text comparison, with null on one side in the first case. The other check is that no groups come with the refusal. I do not know whether Grupos is empty or null there, and either is a fair way to say there is nothing, so the check treats null as empty.

The message says Desde may not be posterior to Hasta, so equal dates are allowed, and no case holds that boundary. The acopio test is the natural place for it, because remito 20 is dated hoy and a window of today alone should find it just as the 14-day window does. With diasAtras at 0, Desde and Hasta are both hoy. If someone changed the service to refuse equal dates, that case would fail and show the refusal text. Remito 21 and the order remain outside both windows, so every check on the group holds for both cases unchanged.

One assumption remains: that an accepted query sets Success to true. The period test relies on it being false for a refusal, so the opposite is very probably the contract, but it is the first thing to confirm when the tests run. Beyond that, no existing check is loosened, and the service needs no change for any of this.

@@ -8,6 +8,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using QuataTia.DTOs.FacturacionQuincena;
 using SabioAPI.Services;
 using SabioAPI.Services.Domain;
@@ -25,6 +26,18 @@
         public Contexto CreateDbContext(string alias) => new(new DbContextOptionsBuilder<Contexto>().UseSqlite(conexion).Options);
     }
 
+    // Fábrica para las consultas que deben rechazarse sin abrir la base: si igual se la piden, lo dice.
+    private sealed class FabricaProhibida : ISabioDbContextFactory
+    {
+        public bool Pedida { get; private set; }
+
+        public Contexto CreateDbContext(string alias)
+        {
+            Pedida = true;
+            throw new InvalidOperationException($"La consulta pidió la base '{alias}' antes de validar el período.");
+        }
+    }
+
     /// <summary>
     /// All dependencies but the context factory are null, and the user carries only an Alias claim
     /// of demo.
@@ -33,8 +46,26 @@
         new(new HttpContextAccessor { HttpContext = new DefaultHttpContext { User = new ClaimsPrincipal(new ClaimsIdentity([new Claim("Alias", "demo")])) } },
             fabrica, null!, null!, null!, null!, null!, null!, null!, null!, null!);
 
-    [Fact]
-    public async Task El_remito_de_acopio_se_agrupa_con_el_saldo_de_su_FCP_y_sin_lista_queda_bloqueado()
+    // Valor vacío del tipo de una columna obligatoria; si el tipo no tiene uno, el error nombra la columna.
+    private static object? ValorVacio(PropertyEntry propiedad)
+    {
+        var tipo = Nullable.GetUnderlyingType(propiedad.Metadata.ClrType) ?? propiedad.Metadata.ClrType;
+        if (tipo == typeof(string)) return "";
+        try
+        {
+            return Activator.CreateInstance(tipo);
+        }
+        catch (MissingMethodException ex)
+        {
+            throw new InvalidOperationException(
+                $"{propiedad.EntityEntry.Metadata.ClrType.Name}.{propiedad.Metadata.Name} ({tipo.Name}) es obligatoria y no tiene valor vacío: hay que cargarla en los datos de la prueba.", ex);
+        }
+    }
+
+    [Theory]
+    [InlineData(14)]
+    [InlineData(0)]
+    public async Task El_remito_de_acopio_se_agrupa_con_el_saldo_de_su_FCP_y_sin_lista_queda_bloqueado(int diasAtras)
     {
         // The connection is opened here and stays open for the whole test, so the in-memory
         // database survives between contexts.
@@ -73,15 +104,18 @@
                 new DetconxnoconxartModel { Asient = 50, Reglon = 1, Numint = 201, Oricon = 0 });
             // Columns the rows above leave empty get the empty value of their type (NOT NULL in the model).
             foreach (var p in db.ChangeTracker.Entries().SelectMany(e => e.Properties).Where(p => p.CurrentValue == null && !p.Metadata.IsNullable))
-                p.CurrentValue = p.Metadata.ClrType == typeof(string) ? "" : Activator.CreateInstance(Nullable.GetUnderlyingType(p.Metadata.ClrType) ?? p.Metadata.ClrType);
+                p.CurrentValue = ValorVacio(p);
             // Saved only after the fill-in loop, so required columns hold "" or their type's
             // default, such as 0 or false, rather than null.
             await db.SaveChangesAsync();
         }
 
-        // A 14-day window keeps only remito 20; remito 21 (60 days old) and the order (90 days
-        // old) fall outside it.
-        var respuesta = await Servicio(fabrica).ConsultarAsync(new FacturacionQuincenaConsultaDTO { Desde = hoy.AddDays(-14), Hasta = hoy, CodOcc = "OCC" });
+        // Both windows, 14 days and today alone, keep only remito 20, dated today; remito 21
+        // (60 days old) and the order (90 days old) fall outside them.
+        var respuesta = await Servicio(fabrica).ConsultarAsync(new FacturacionQuincenaConsultaDTO { Desde = hoy.AddDays(-diasAtras), Hasta = hoy, CodOcc = "OCC" });
+
+        // Checked before the groups, so that a refusal shows its reason and not just a wrong count.
+        Assert.True(respuesta.Success, $"La consulta con desde {diasAtras} días atrás se rechazó: '{respuesta.Error?.Detail}'");
 
         var grupo = Assert.Single(respuesta.Grupos);
         Assert.Equal(("REM", "Cantera Norte", 7, 3), (grupo.Cantera, grupo.CanteraNombre, grupo.Cuenta, grupo.Obra));
@@ -91,13 +125,23 @@
         Assert.Equal("bloqueado", grupo.Estado);
     }
 
-    [Fact]
-    public async Task Un_periodo_con_desde_posterior_a_hasta_se_rechaza()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(365)]
+    public async Task Un_periodo_con_desde_posterior_a_hasta_se_rechaza(int diasInvertidos)
     {
-        // The factory is null, so the date check must run before any database access.
-        var respuesta = await Servicio(null!).ConsultarAsync(new FacturacionQuincenaConsultaDTO { Desde = DateTime.Today, Hasta = DateTime.Today.AddDays(-1) });
+        // The factory refuses every request, so the date check must run before any database access.
+        var fabrica = new FabricaProhibida();
+        var hoy = DateTime.Today;
 
+        var respuesta = await Servicio(fabrica).ConsultarAsync(new FacturacionQuincenaConsultaDTO { Desde = hoy, Hasta = hoy.AddDays(-diasInvertidos) });
+
+        // Still needed if the service turns the factory's exception into an error response.
+        Assert.False(fabrica.Pedida, "La consulta pidió la base antes de validar el período.");
         Assert.False(respuesta.Success);
+        Assert.NotNull(respuesta.Error);
         Assert.Equal("La fecha desde no puede ser posterior a la fecha hasta.", respuesta.Error?.Detail);
+        // A refusal carries no groups, whether the list is empty or missing.
+        Assert.Empty(respuesta.Grupos ?? []);
     }
 }
